The overlay page remembers most of the previous run's choices, but not "apply to overlay filters". If the user chose that last time, both "Apply speeds to" options come back unchecked, and Next refuses until they pick one again. That choice should be restored when it still makes sense.

The constructor reads each saved profile value back into the page. For "AVLS::useOverlayFilter$" it only checks whether the value, upper-cased, equals "NO", and if so it checks RadioButtonWholeDataset. SaveSettings writes either "No" or "Yes" to that key. A saved "Yes" therefore matches nothing, and both radio buttons stay unchecked. The comment above the block admits this. OkToGo then rejects the page with "'Apply speeds to' not selected" until the user clicks the option they had already chosen.

The filter option cannot simply be checked blindly. It only makes sense when a road overlay is loaded and that overlay has a filter or a locus. The constructor already handles this: it calls PopulateSchemaCombo for the saved overlay before it reaches this block, but only when the overlay was found. PopulateSchemaCombo sets RadioButtonOverlayFilters.IsEnabled from OverlayHasFilterOrLocus. So I restore the filter choice only when _overlayNo is not -1 and the filter button is enabled. If the overlay was not found, _overlayNo stays -1 and the button's enabled state is just whatever it started as, so I rely on _overlayNo rather than on IsEnabled alone. I do not call OverlayHasFilterOrLocus again, because PopulateSchemaCombo has already done that check.

I read the profile value once into a local, upper-case it as before, and test "NO" first and then "YES". Anything else leaves both buttons unchecked, as today. The comment above the block is now wrong, so I rewrite it to describe the new rule. SaveSettings, the profile key, and the stored "Yes"/"No" values stay the same.

Examples. A saved "Yes" with the saved overlay found and holding a filter: today neither button is checked. After the change, RadioButtonOverlayFilters is checked and OkToGo passes that test. A saved "Yes" where the overlay now has neither filter nor locus: PopulateSchemaCombo has disabled the button, so both stay unchecked as before. A saved "No" still checks whole dataset. A test should cover these three cases, plus a saved "Yes" whose overlay cannot be found.

@@ -79,11 +79,18 @@
                 RadioButtonKph.IsChecked = true;
             }
 
-            // Only the whole-dataset choice is restored here. A saved "Yes" leaves both options
-            // unchecked, so the user has to choose again.
-            if (_sis.GetProfileStr("AVLS::useOverlayFilter$","NO").ToUpper() =="NO")
+            // A saved "No" restores the whole-dataset choice. A saved "Yes" restores the filter
+            // choice, but only when the saved overlay was found and PopulateSchemaCombo left the
+            // filter option enabled (the overlay still has a filter or locus). Otherwise both
+            // options stay unchecked, so the user has to choose again.
+            string UseOverlayFilter = _sis.GetProfileStr("AVLS::useOverlayFilter$","NO").ToUpper();
+            if (UseOverlayFilter == "NO")
             {
                 RadioButtonWholeDataset.IsChecked = true;
+            }
+            else if (UseOverlayFilter == "YES" && _overlayNo != -1 && RadioButtonOverlayFilters.IsEnabled)
+            {
+                RadioButtonOverlayFilters.IsChecked = true;
             }
         }
 
